Block fragments spray lopsidedly. Each frame the position is cut down to a whole pixel and the cut value becomes the next starting point. Small sideways speeds are lost on the right, and on the left they grow to a full pixel per frame. The fall is also a little off. The constructor accepts a delay ("time gap in animation"), but nothing uses it. I want fragments to follow their stepwise path without rounding drift, so the burst is even on both sides. A fragment given a delay should wait that many frames before it moves, spins or is drawn.

Today `projectile_loop` adds `velocity_x` to `currX` and subtracts `velocity_y` from `currY`, casts each result to int, and stores it back in `currX`/`currY`. The next frame starts from that truncated value. Then `velocity_y` drops by 1.5. The cast runs every frame and the loss carries forward, so the error builds up over the whole flight instead of staying within one pixel.

The cast also errs in one direction only. On screen the coordinates are positive, so truncation always moves the value down, which means left and up. That breaks the left-right symmetry of the spray. Take an angle of 89 degrees. `velocity_x` is cos(89°)·10 ≈ 0.1745. From X 400 the sum is 400.17, which becomes 400, and this repeats every frame, so the fragment never moves sideways. At 91 degrees `velocity_x` is about −0.1745. 400 − 0.17 = 399.83 becomes 399, then 398.83 becomes 398, and so on: a full pixel per frame to the left, almost six times the intended speed. Every shallow-sideways fragment on the right is too slow, and its mirror on the left is too fast.

The vertical path has the same flaw, only smaller. The comment in `projectile_loop` already states it: from Y 400 with speed 10 the path goes 390, then 390 − 8.5 = 381.5, stored as 381. Each frame can lose up to a pixel toward the top. Fragments therefore arc slightly higher than their speed implies, and the 850 removal line is reached a little later.

The second gap is the `delay` parameter. The signature ends with `int delay = 0` and the comment calls it the time gap in animation, but the constructor never reads it. Every fragment starts moving on its first `Update`.

One possible fix is to keep the recurrence and drop the int casts. That would remove the bias, but float steps still add rounding over many frames. The recurrence also has a closed form that avoids this. After n frames the X offset is n·`velocity_x`. The rise is the sum of the speeds used on each frame, v0 + (v0 − 1.5) + … + (v0 − 1.5(n−1)), which is n·v0 − 1.5·n(n−1)/2. So I will store the launch point and the launch upward speed once in `valuesformation`, count frames flown, and compute each position from those. This reproduces the frame-by-frame path of today's loop exactly, without truncation. Checking from Y 400 with speed 10: n = 1 gives 400 − 10 = 390, and n = 2 gives 400 − (20 − 1.5) = 381.5, where the old code gives 381. At 89 and 91 degrees X now moves +0.1745 and −0.1745 per frame, a mirror image.

I considered basing the loop on `getX`/`getY`, since they already hold a closed form. They use `vel` with gravity 50 in their own time units and round each term to a short, so the trajectory would look completely different. Those methods stay as they are; only the per-frame path changes.

`currX`/`currY` are public floats. I will keep them in step with `position`, now holding fractional values. That still fits their type. `velocity_y` is also kept meaningful: after n frames it is set to the launch speed minus 1.5·n, the same value the old decrements produce. The 1.5 becomes a named float constant so the position formula and the speed line share it. The check against 850 and the removal from `GamePlay.Instance.listOfProjectileStone` stay as they are.

For the delay, the constructor stores `Math.Max(0, delay)` so a negative value means no wait. While the count is positive, `Update` decrements it and returns before `rotation` or `projectile_loop` are touched. `Draw` returns at once, so a waiting fragment is invisible. When the count reaches zero, the next `Update` flies frame 1 from the launch point, exactly as an undelayed fragment does on its first update. With the default of 0 nothing waits, so the constructor call in GamePlay keeps its current timing unless it passes a delay.

There is one more small issue. `position` is never set before the first `projectile_loop`, so a fragment drawn before its first update would show at (0, 0). Since `valuesformation` now records the launch point, it can also set `position` there and reset the frame count. That costs nothing and removes the stray frame.

The comments must follow. The header comment says each Update spins and moves the fragment; it will now mention the delay and the untruncated positions. The constructor summary should say the delay is counted in frames. The truncation comment in `projectile_loop` becomes false and gets replaced with the closed-form description and the 390, 381.5 example.

A test should pin three things. First, mirrored angles such as 89 and 91 degrees give mirrored X offsets after several frames. Second, from Y 400 at 90 degrees the first positions are 390 and 381.5, and `velocity_y` after two frames is 7. Third, with delay 3 the position and rotation stay unchanged for three updates, `Draw` issues nothing, and the fourth update puts the fragment at launch + one step. A fragment should still leave the list on the first frame its Y reaches 850.

@@ -1,7 +1,9 @@
 /*
  * A flying block fragment. valuesformation picks a random launch angle from 0 to 179 degrees and
- * splits a fixed speed of 10 into X and Y parts. Each Update spins the sprite and calls
- * projectile_loop, which moves the fragment and lowers its upward speed by 1.5. Screen Y grows
+ * splits a fixed speed of 10 into X and Y parts. A fragment created with a delay waits that many
+ * Update calls before it moves, spins or is drawn. After that each Update spins the sprite and
+ * calls projectile_loop, which places the fragment from its launch point and the number of frames
+ * flown, keeping fractions of a pixel, and lowers its upward speed by 1.5 per frame. Screen Y grows
  * downward, so upward speed is subtracted from Y, and once Y reaches 850 the fragment removes
  * itself from GamePlay's stone list. getX and getY give a separate closed-form path using vel and
  * gravity 50.
@@ -27,9 +29,15 @@
         int power = 10;
         double theta1;
         float velocity_x, velocity_y;
+        float launchX, launchY;          // where the fragment starts its flight
+        float launchVelocityY;           // upward speed at launch
+        int steps;                       // frames flown since launch
+        int delayFrames;                 // frames left before the fragment appears
+        const float gravityStep = 1.5f;  // upward speed lost per frame
 
         /// <summary>
         /// The angle argument is overwritten by the random angle chosen in valuesformation.
+        /// The delay is counted in Update calls; negative values mean no delay.
         /// </summary>
         public ProjectileMotion(string inTexture, float initialX, float initialY, int velocity, float angle, float inRotationSpeed, int delay = 0)//in texture,x,y,velocity,angle,rotatinSpeed,time gap in animation
         {
@@ -41,11 +49,17 @@
             
             valuesformation((int)initialX, (int)initialY);
             this.rotationSpeed = inRotationSpeed;
+            this.delayFrames = Math.Max(0, delay);
         }
        
 
         public void Update()
         {
+            if (delayFrames > 0)
+            {
+                delayFrames--;
+                return;
+            }
             rotation += rotationSpeed;
             projectile_loop();
         }
@@ -69,6 +83,8 @@
 
         public void Draw( SpriteBatch spriteBatch)
         {
+            if (delayFrames > 0)
+                return;
             spriteBatch.Draw(GamePlay.Instance._texblocks, position, new Rectangle(GamePlay.Instance._sprites["block" + GamePlay.Instance._blocksImage[tex]]._source.X, GamePlay.Instance._sprites["block" + GamePlay.Instance._blocksImage[tex]]._source.Y, GamePlay.Instance._sprites["block" + GamePlay.Instance._blocksImage[tex]]._source.Width, GamePlay.Instance._sprites["block" + GamePlay.Instance._blocksImage[tex]]._source.Height), Color.White,GamePlay.Instance._sprites["block" + GamePlay.Instance._blocksImage[tex]].angle + rotation, GamePlay.Instance._sprites["block" + GamePlay.Instance._blocksImage[tex]].center, GamePlay.Instance._blockScale, SpriteEffects.None, 0);
         }
 
@@ -76,23 +92,30 @@
         {
             currX = x;
             currY = y;
+            launchX = x;
+            launchY = y;
+            position = new Vector2(x, y);
+            steps = 0;
             angle = GamePlay.ran.Next(180);                        // angle at which the stones will scatter
             theta1 = Math.PI * angle / 180;                         // angle computed in radians
             // At 90 degrees the X step is about 0 and the Y step is 10. At 0 degrees X moves 10
             // per frame and Y starts falling at once.
             velocity_x = (float)Math.Cos(theta1) * power;
             velocity_y = (float)Math.Sin(theta1) * power;
+            launchVelocityY = velocity_y;
         }
         public void projectile_loop()
         {
-            // Positions are truncated to whole pixels every frame and reused as the next start.
-            // For example, from Y 400 with Y speed 10 the path goes to 390, then 390 - 8.5 becomes
-            // 381.
-            position.X = (int)((currX) + velocity_x);
-            position.Y = (int)((currY) - velocity_y);
+            // Positions are computed from the launch point and the number of frames flown and
+            // keep fractions of a pixel, so no rounding builds up. After n frames the fragment
+            // has risen n times its launch speed minus 1.5 * n * (n - 1) / 2.
+            // For example, from Y 400 with Y speed 10 the path goes to 390, then 381.5.
+            steps++;
+            position.X = launchX + velocity_x * steps;
+            position.Y = launchY - (launchVelocityY * steps - gravityStep * steps * (steps - 1) / 2f);
             currX = position.X;
             currY = position.Y;
-            velocity_y = (float)(velocity_y - 1.5);
+            velocity_y = launchVelocityY - gravityStep * steps;
             if (position.Y >= 850)
             {
                 GamePlay.Instance.listOfProjectileStone.Remove(this);
